Every read or write of `m_impl` or `m_requestContextDelegate` asks the IL2CPP runtime again for the field's byte offset. That is a native call on each access, even though the offset of an instance field cannot change once the class is initialised. Code that reads these fields often, such as a loop that checks which implementation a client wraps, pays this cost every time. Property access should cost only the pointer arithmetic and the load or store. Results, null handling, write-barrier use and the behaviour when a field descriptor is missing must stay exactly as they are.

Today both property getters build the field address as `Il2CppObjectBaseToPtrNotNull(this)` plus `(int)il2cpp_field_get_offset(...)`, with the field's descriptor passed in. Both setters pass `num + (int)il2cpp_field_get_offset(...)` to `il2cpp_gc_wbarrier_set_field`. So every access makes two runtime calls. The first resolves the object pointer. The second looks up the field offset, and that second one does the same work every time.

The descriptors are already resolved once in the static constructor, right after `il2cpp_runtime_class_init`. The offset is a property of the class layout, not of any particular object, and the layout is settled by then. Asking for it again on each access buys nothing. On a hot path it is pure overhead. The tests construct a local wrapper and read `m_impl.Pointer`, so the getter is a real entry point and not dead code.

My plan is to store each offset in its own static readonly int, next to its descriptor, and fill both in the static constructor. They go directly after the two `GetIl2CppField` lookups, because the offsets depend on the descriptors and the class has already been initialised at that point. The getters then add the cached offset to the base pointer. The setters pass the same sum to the write barrier. The `Il2CppObjectBaseToPtrNotNull(this)` call stays. It is per-object, and it is what keeps a wrapper with no native object from producing an address near zero. The write barrier stays as well, because the collector still has to see stores.

One edge case needs care. `GetIl2CppField` can return a zero descriptor when the field name is not found. Today that only matters once someone touches the property: the runtime call then runs with a zero descriptor at access time. If I called `il2cpp_field_get_offset` unconditionally in the static constructor, that failure would move into type initialisation. The whole class would become unusable, including the constructor and all fourteen async methods, which never touch the fields. That is a behaviour change the task rules out. So the static constructor computes an offset only when the descriptor is non-zero. An uncached offset stays at its default of zero.

Zero works as the "not cached" marker because a real instance field cannot start at offset zero: the object header comes first. A small private static helper takes the cached value and the descriptor. It returns the cached value when that value is non-zero, and otherwise it makes the runtime call exactly as the current code does. For a missing field, each access still hands the zero descriptor to the runtime at the moment of access, just as now. If some runtime ever did report a genuine zero offset, the helper would simply ask again and get zero back, so the result is still correct, only not cached.

I considered a lazy cache filled on first property access instead of in the static constructor. I rejected it. It would need either a mutable static with a benign race or extra synchronisation. The static constructor already runs exactly once under the runtime's type-initialisation lock, and it is where every other piece of per-class native state in this type is resolved. Putting the offsets there keeps all lookups in one place and keeps the fields readonly.

I also considered removing the discarded `Il2CppObjectBaseToPtrNotNull(this)` call at the top of each async method. Those methods are the other repeated pattern here. But that change touches fourteen nearly identical bodies for a much smaller gain, and it mixes a second concern into this one. The offset lookup is what sits on the property path, so I keep the change to that.

Take an example. Suppose the runtime reports an offset of 16 for `m_impl`, and a wrapper points at a native object at 0x1000. Under the present lines, each read calls `il2cpp_field_get_offset`, gets 16, adds it to 0x1000, and loads from 0x1010. Under the new lines, the static constructor stores 16 once. Each read passes 16 and the descriptor to the helper, which returns 16 without a native call, and the load is still from 0x1010. A setter call with a null value still passes base 0x1000, slot 0x1010 and value zero to the write barrier, which clears the field as before.

In the second case, suppose `m_requestContextDelegate` could not be found, so its descriptor is zero. Today the static constructor finishes, the async methods work, and only a property access calls `il2cpp_field_get_offset(0)`. With the new lines, the guard skips caching, the static constructor still finishes, and the helper makes that same call with zero at access time. The outcome is the same as today, whatever it is.

Several comments become false and need mending. The summaries on the two descriptor fields say that the property uses the descriptor to look up the offset. Now the static constructor does that, and the property only falls back to the descriptor. The getter comment for `m_impl` speaks of the runtime-reported offset as if it were fetched on each read. The `m_requestContextDelegate` getter comment says that the offset is taken from the field's own descriptor. I reword each of these to describe the cached offset. The setter comment about the address being formed inside the write-barrier call stays true.

Nothing visible to callers changes. The property types, null-to-null mapping, fresh wrapper per read, exceptions and the native constructor path all stay as they are. The two new statics and the helper are private, so neither the test stubs nor the example program can depend on them. The stub registration maps method tokens, which I do not touch.

A test should pin down that a round trip still works with caching in place. Set `m_impl` to a wrapper around a known pointer, read it back, and compare `Pointer` values. Do the same for the delegate field, including setting null and reading null back. The existing check that `local.m_impl.Pointer` equals the server's implementation pointer already covers the getter against a value written by the native constructor. That shows the cached offset matches the one the native side uses.

@@ -23,8 +23,9 @@
 	public class DropServerClientApiForLocalImpl : Il2CppSystem.Object
 	{
 		/// <summary>
-		/// Native field descriptor for m_impl, set once in the static constructor. The property
-		/// uses it to look up the field's byte offset inside the native object.
+		/// Native field descriptor for m_impl, set once in the static constructor. The static
+		/// constructor reads the field's byte offset from it once, and the property falls back to
+		/// it only when that offset could not be cached.
 		/// </summary>
 		private static readonly nint NativeFieldInfoPtr_m_impl;
 
@@ -33,6 +34,28 @@
 		/// constructor and used like the one above.
 		/// </summary>
 		private static readonly nint NativeFieldInfoPtr_m_requestContextDelegate;
+
+		/// <summary>
+		/// Byte offset of m_impl inside the native object, read once in the static constructor so
+		/// property access makes no runtime lookup. Zero means it was not cached.
+		/// </summary>
+		private static readonly int NativeFieldOffset_m_impl;
+
+		/// <summary>
+		/// Byte offset of m_requestContextDelegate, cached like the one above.
+		/// </summary>
+		private static readonly int NativeFieldOffset_m_requestContextDelegate;
+
+		/// <summary>
+		/// Returns the cached byte offset of a field, or asks the runtime when the static
+		/// constructor could not cache one because the descriptor was not found. An instance
+		/// field never sits at offset zero, since the object header comes first, so zero marks a
+		/// missing cache entry.
+		/// </summary>
+		private static int FieldOffset(int cachedOffset, nint fieldInfoPtr)
+		{
+			return (cachedOffset != 0) ? cachedOffset : (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+		}
 
 		/// <summary>
 		/// Method descriptor for the two-argument native constructor. The public constructor
@@ -81,10 +104,11 @@
 		{
 			get
 			{
-				// The field's address is the object's base pointer plus the runtime-reported field
-				// offset. Using the NotNull conversion stops a wrapper with no native object from
-				// yielding an address near zero.
-				nint num = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_impl);
+				// The field's address is the object's base pointer plus the field offset cached by
+				// the static constructor, so a read makes no offset lookup in the runtime. Using
+				// the NotNull conversion stops a wrapper with no native object from yielding an
+				// address near zero.
+				nint num = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset(NativeFieldOffset_m_impl, NativeFieldInfoPtr_m_impl);
 				// Loads the pointer-sized value stored in the field, which is the raw native
 				// reference.
 				nint num2 = *(nint*)(void*)num;
@@ -112,7 +136,7 @@
 				// The store goes through the garbage collector's write barrier instead of a plain
 				// pointer write, so the collector sees the new reference. A null value is passed
 				// as a zero pointer and clears the field.
-				Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(num, num + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_impl), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+				Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(num, num + FieldOffset(NativeFieldOffset_m_impl, NativeFieldInfoPtr_m_impl), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
 
@@ -124,9 +148,9 @@
 		{
 			get
 			{
-				// The address is again base pointer plus field offset, taken from this field's own
-				// descriptor.
-				nint num = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_requestContextDelegate);
+				// The address is again base pointer plus field offset, using this field's own
+				// cached offset and falling back to its descriptor only if none was cached.
+				nint num = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset(NativeFieldOffset_m_requestContextDelegate, NativeFieldInfoPtr_m_requestContextDelegate);
 				nint num2 = *(nint*)(void*)num;
 				RequestContextDelegate result;
 				// A zero pointer maps to a null delegate wrapper instead of a wrapper around
@@ -147,7 +171,7 @@
 			{
 				// Stores through the GC write barrier, as in the m_impl setter.
 				nint num = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(num, num + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_requestContextDelegate), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+				Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(num, num + FieldOffset(NativeFieldOffset_m_requestContextDelegate, NativeFieldInfoPtr_m_requestContextDelegate), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 		}
 
@@ -168,6 +192,17 @@
 			// names.
 			NativeFieldInfoPtr_m_impl = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<DropServerClientApiForLocalImpl>.NativeClassPtr, "m_impl");
 			NativeFieldInfoPtr_m_requestContextDelegate = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<DropServerClientApiForLocalImpl>.NativeClassPtr, "m_requestContextDelegate");
+			// Instance field offsets are fixed once the class is initialised, so each is read from
+			// the runtime here once instead of on every property access. A descriptor that was not
+			// found stays uncached and is handed to the runtime at access time, as before.
+			if (NativeFieldInfoPtr_m_impl != IntPtr.Zero)
+			{
+				NativeFieldOffset_m_impl = (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_impl);
+			}
+			if (NativeFieldInfoPtr_m_requestContextDelegate != IntPtr.Zero)
+			{
+				NativeFieldOffset_m_requestContextDelegate = (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_requestContextDelegate);
+			}
 			// Methods are looked up by metadata token, not by name. Renaming a wrapper method here
 			// does not change which native method it calls, but a change in the tokens would.
 			NativeMethodInfoPtr__ctor_Public_Void_IDropServerClientApiImpl_RequestContextDelegate_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<DropServerClientApiForLocalImpl>.NativeClassPtr, 100663353);
